The user options marked for JSON accept whatever the config holds. A volume of 80 or -1, a vSyncCount of 9, a Resolution like "1920*1080" or a UISoundFolder without its closing slash all reach the rest of the game unchanged. A hand-edited config should not be able to do that. Volumes should stay within 0 to 1 and vSyncCount within 0 to 4. The resolution should always read as WIDTHxHEIGHT with positive numbers, and the folder should always end in a separator. Values with no sensible correction should leave the current setting alone. Valid configs must behave as they do today.

Five of the options flagged with [JsonProperty] have an implied range or shape that nothing enforces: UISoundFolder, Resolution, vSyncCount, MusicVolume and SoundVolume. They are plain public static fields, so any value that fits the type is stored as it comes. The JSON side checks only that a float is a float and a string is a string. Because the config is a text file, a player can easily type something that parses and still makes no sense.

The volumes show this most clearly. The comment above MusicVolume calls it a multiplier applied on top of each track's own volume factor, with SoundVolume doing the same for sound effects. Someone who thinks in percent writes 80, and the field holds 80, so a track with a factor of 0.5 is asked to play at 40. A value of -1 gives a negative volume. With the range enforced, 80 becomes 1 and -1 becomes 0, while 0.35 is stored as 0.35.

Resolution fails differently, because it is text with structure inside it. The default "1920x1080" shows the expected form, and whatever applies it probably splits on the x and parses both halves. Today "1920*1080" is stored as is, and the trouble surfaces later, away from its cause. Under the new lines that text splits into a single part, so the setter keeps the current value, which at startup is "1920x1080".

I want the check at the point of assignment, so the five fields become properties with private backing fields. The alternative is to have each reader sanitise what it reads, but that spreads the same rule over every place that uses a volume and misses the next one somebody writes. A single validation method run after loading is also possible, but it would need a call from the loading code and would not cover an options screen that assigns a value later. A setter covers both routes.

The names, types and defaults stay the same, and [JsonProperty] stays on the public member, so the keys in the config do not change. The backing fields are private and carry no attribute, so they do not appear in the JSON. Reads, assignments and compound assignments such as adding to MusicVolume compile against a property as they did against a field. Passing one of these members by ref, or finding it by reflection as a field, would stop working, so that still has to be checked across the program. I think such use is unlikely for settings like these.

Written output deserves a thought too. Json.NET probably lists fields ahead of properties, so the converted options may move further down a newly written config. Keys are matched by name when reading, so existing files still load. After a bad value has been corrected, the next save writes the corrected one, which I consider an improvement, since the file then shows what is really in effect.

Correction or refusal depends on whether the bad value has an obvious neighbour. A number outside its range does, so I clamp it. NaN does not: it compares false with everything, and a min and max pair would simply pass it through. I test for it explicitly and keep the current volume. Positive infinity needs no special treatment, because it clamps to 1, and negative infinity clamps to 0.

For vSyncCount the limits are those Unity documents for its own setting, 0 to 4, so 9 becomes 4 and -2 becomes 0. Zero has to stay valid because it means vertical sync is off. The default of 1 is untouched. I write the limits straight into the setter with a short comment, since nothing else needs them.

For Resolution I am a little tolerant about spelling. Splitting on either case of x and allowing spaces around the numbers means "1280 X 720" is understood, and it is stored as "1280x720", so readers only ever meet the form the default already has. Signs and decimals are not accepted, and a zero width or height is refused. A text with a refresh rate after it, or with three parts, is refused as well. Parsing uses the invariant culture so the outcome does not depend on the player's regional settings, which is why System.Globalization is imported.

UISoundFolder ends in a slash by default, unlike the neighbouring TalkAudioPath, which has a {0} slot, so a sound name is probably appended directly to it. With "Audio/Sound/UI" in the config, a sound called click would then resolve to "Audio/Sound/UIclick". The setter adds the missing slash and gives "Audio/Sound/UI/". A value that already ends in a forward or backward slash is kept exactly, and a blank one is refused, because turning it into a lone slash would point somewhere nobody asked for.

I leave some neighbours alone on purpose. FullScreen is a bool and has no invalid value. Quality is a name, and nothing beside it says which names are allowed, so a check there would be a guess that might reject a working setting. The comment at the top speaks of static fields and of the fields marked [JsonProperty], which would no longer be accurate, so it now says members and mentions that some of them correct or refuse a bad value.

Tests should pin each limit and the values just past it: 0 and 1 kept for both volumes, 1.5 brought to 1, NaN leaving an earlier 0.4 in place, and vSyncCount of 4 kept while 5 becomes 4. For Resolution they should cover "1920x1080" unchanged, "1280 X 720" normalised, and "0x720", "1920*1080" and null all keeping the previous value. One round trip through JSON should confirm that the keys are still the same and that the setters run on load. As the members are static, each test has to restore the defaults afterwards.

@@ -1,12 +1,14 @@
 /*
- * Holds game-wide settings as static fields. These are fixed resource paths and format strings
+ * Holds game-wide settings as static members. These are fixed resource paths and format strings
  * that other code fills with string.Format, load and startup switches, UI state names, and user
- * options. The fields marked [JsonProperty] are the ones flagged for JSON handling: the UI sound
- * folder, log level, language, display, volume and grid toggles. Logger reads LogLevel on each
+ * options. The members marked [JsonProperty] are the ones flagged for JSON handling: the UI sound
+ * folder, log level, language, display, volume and grid toggles. Those with a limited range or a
+ * fixed shape correct or refuse a bad value when it is set. Logger reads LogLevel on each
  * call to decide what gets printed. Every member is static, so a change made anywhere is seen at
  * once by all readers.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UnityEngine;
@@ -66,7 +68,12 @@
         /// UI点击音效路径
         /// </summary>
 		[JsonProperty]
-		public static string UISoundFolder = "Audio/Sound/UI/";
+		public static string UISoundFolder
+		{
+			get { return _uiSoundFolder; }
+			set { _uiSoundFolder = NormalizeFolder(value, _uiSoundFolder); }
+		}
+		private static string _uiSoundFolder = "Audio/Sound/UI/";
 		public static string TalkAudioPath = "Resources_Audio/Talk/{0}";
 		public static string EnvironmentalSoundPath = "Audio/Sound/Environmental/{0}";
 		public static string EffectPath = "Config/Effect/";
@@ -115,23 +122,86 @@
 		[JsonProperty]
 		public static string Quality = "Fantastic";
 		[JsonProperty]
-		public static string Resolution = "1920x1080";
+		public static string Resolution
+		{
+			get { return _resolution; }
+			set { _resolution = NormalizeResolution(value, _resolution); }
+		}
+		private static string _resolution = "1920x1080";
 		[JsonProperty]
 		public static bool FullScreen = true;
-		[JsonProperty]
-		public static int vSyncCount = 1;
+		/// <summary>
+		/// Held to the range 0 to 4 that Unity accepts; 0 turns vertical sync off.
+		/// </summary>
+		[JsonProperty]
+		public static int vSyncCount
+		{
+			get { return _vSyncCount; }
+			set { _vSyncCount = Math.Max(0, Math.Min(4, value)); }
+		}
+		private static int _vSyncCount = 1;
 		/// <summary>
 		/// A multiplier that MusicPlayer applies on top of each track's own volume factor;
-		/// SoundVolume plays the same role for sound effects.
-		/// </summary>
-		[JsonProperty]
-		public static float MusicVolume = 1;
-		[JsonProperty]
-		public static float SoundVolume = 1;
+		/// SoundVolume plays the same role for sound effects. Both are held between 0 and 1.
+		/// </summary>
+		[JsonProperty]
+		public static float MusicVolume
+		{
+			get { return _musicVolume; }
+			set { _musicVolume = ClampVolume(value, _musicVolume); }
+		}
+		private static float _musicVolume = 1;
+		[JsonProperty]
+		public static float SoundVolume
+		{
+			get { return _soundVolume; }
+			set { _soundVolume = ClampVolume(value, _soundVolume); }
+		}
+		private static float _soundVolume = 1;
 		[JsonProperty]
 		public static bool IsShowNormalGrid = false;
 		[JsonProperty]
 		public static bool IsShowElement = false;
 		public static int mod_ShilianLayer = 1;
+
+		/// <summary>
+		/// NaN has no nearest limit, so it leaves the current volume in place.
+		/// </summary>
+		private static float ClampVolume(float value, float current)
+		{
+			return float.IsNaN(value) ? current : Math.Max(0f, Math.Min(1f, value));
+		}
+
+		/// <summary>
+		/// Adds the closing slash if it is missing; a blank folder leaves the current one in place.
+		/// </summary>
+		private static string NormalizeFolder(string value, string current)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return current;
+			}
+			char last = value[value.Length - 1];
+			return last == '/' || last == '\\' ? value : value + "/";
+		}
+
+		/// <summary>
+		/// Returns the value as WIDTHxHEIGHT, or the current resolution if it is not two positive
+		/// integers separated by an x.
+		/// </summary>
+		private static string NormalizeResolution(string value, string current)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			string[] parts = value == null ? new string[0] : value.Split('x', 'X');
+			int width, height;
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+			{
+				return current;
+			}
+			return width + "x" + height;
+		}
 	}
 }
